Applying the collected values is spread over two methods: SetValues hands the timeout to a private one-call helper whose only addition is turning an exception into null. Put the whole apply step in one place so its failure rules are easier to follow, with identical results for callers.

SetValues builds a delegate that does nothing except call DoSetValues with secondsArg, and DoSetValues does nothing except call the wrapped setter and turn any exception into null. The helper is private and its summary describes it purely in terms of the wrapped setter and SetValues. To learn what happens when the setter fails, a reader has to jump from the delegate to the helper and back, and the summary on the public method explains one of its null cases by naming a private method instead of the setter that really causes it.

I fold the helper's body into the delegate and drop the method. The tempting shorter form is a bare lambda around _collection.SetValues, relying on the handling around the invocation to produce the null. I don't take it, because the exception would then travel through InvokeDelegate on MathcadPrimeComServerManager, and how that treats a throwing delegate still has to be checked. Today the exception stops before it gets there, so the try and catch move along with the call.

With secondsArg at 30 and a setter that throws, the present delegate calls DoSetValues(30), which returns null; the cast leaves valueResults null and the method returns null. In the new form the delegate itself catches the exception and returns null, and the rest runs the same way. With 30 and a setter that returns a results object, both forms pass that object through the manager and wrap it in AutomationSpiritSetValueResults. The lambda captures secondsArg, which is never reassigned, so the setter receives the same number.

Two comments mention DoSetValues and would become false, so the summary now speaks of the wrapped setter and the dispatcher remark speaks of the delegate. The signature of SetValues stays as it is, and the worksheet code that returns this class needs no change. Tests should pin three cases: a throwing setter gives null, a setter returning null gives null, and a successful one gives a wrapped result with the timeout passed on unchanged. They probably need the COM server manager to be available.

@@ -61,15 +61,20 @@
 
         /// <summary>
         /// secondsArg is passed unchanged to the wrapped setter. A null is returned when the
-        /// invocation throws, when DoSetValues returns null, or when the result is not an
-        /// ISetValueResults.
+        /// invocation throws, when the wrapped setter throws or returns null, or when the result is
+        /// not an ISetValueResults.
         /// </summary>
         public IMathcadPrimeSetValueResults SetValues(int secondsArg)
         {
             try
             {
-                DelegateFunction0<ISetValueResults> func = () => DoSetValues(secondsArg);
-                // DoSetValues runs through the COM server manager at Normal dispatcher priority
+                DelegateFunction0<ISetValueResults> func = () =>
+                {
+                    // A failing setter yields null here, so its exception never reaches the manager.
+                    try { return _collection.SetValues(secondsArg); }
+                    catch { return null; }
+                };
+                // The delegate runs through the COM server manager at Normal dispatcher priority
                 // instead of directly on the calling thread.
                 var valueResults = MathcadPrimeComServerManager.Instance.InvokeDelegate(func, System.Windows.Threading.DispatcherPriority.Normal) as ISetValueResults;
 
@@ -80,20 +85,5 @@
             return null;
         }
 
-        /// <summary>
-        /// Turns any exception from the wrapped setter into null, which SetValues then passes on as
-        /// a null result.
-        /// </summary>
-        private ISetValueResults DoSetValues(int seconds)
-        {
-            try
-            {
-                return _collection.SetValues(seconds);
-            }
-            catch { }
-
-            return null;
-        }
-
     }
 }
